The package progress dialog only moves its bar. Its caption never changes, and any status text that a progress report carries is thrown away. So the user cannot see how far the work has got as a number, or which step is running. The caption should show the current percentage, plus the status text when a report carries one. The dialog's existing caption should stay in front.

Today BackgroundWorker__ProgressChanged reacts to a report in two ways. A percentage of -1 closes the dialog. Any other percentage is clamped to ProgressBar_.Minimum..ProgressBar_.Maximum and written to ProgressBar_.Value. ProgressChangedEventArgs also carries UserState, which the worker can fill by calling ReportProgress(percent, state), but the handler never reads it. The caption set by InitializeComponent stays the same for the whole run. A long package operation therefore shows a bar and nothing else: no number and no hint of the current step.

The caption is the natural place for this, since the form has one already. Adding a label would mean touching the designer part of the form, which I would rather leave alone. I capture the caption once, right after InitializeComponent, into a new BaseCaption_ field. Each report then rebuilds the caption from that base. Reading Text back and appending to it would make the text grow with every report. A caption built from ProcessingType_ would throw away whatever the designer set. If the base caption is empty, I show the progress detail alone, so the caption never starts with a stray " - ".

The number shown is computed from the clamped Value relative to the bar's range: (Value - Minimum) * 100 / (Maximum - Minimum). So it stays right even if the bar's range is not 0..100. A zero-width range counts as 100%, which avoids dividing by zero. Status text is taken only when UserState is a non-empty string. Any other state object, or none, gives just the percentage. Callers that report plain integers therefore only gain the number. The -1 branch returns before the caption code, so closing early behaves exactly as before. RunWorkerCompleted still fills the bar and closes without touching the caption. ExceptionThrown, the constructor checks and the DoWork path stay the same, so callers that read ExceptionThrown after the dialog closes see no difference.

Two examples, assuming the designer leaves the bar at 0..100 and the caption reads "Opening package". A report of 42 with UserState "Extracting files" moves the bar to 42 today and leaves the caption alone. Under the new lines the caption becomes "Opening package - Extracting files (42%)". The closing ReportProgress(100) from DoWork gives "Opening package - 100%". A report of 150 is clamped to 100 as before and also shows 100%.

A test should create the form and raise ProgressChanged with a state string. It should then check that the caption has the expected form. It should also check that a -1 report still closes the form without updating the caption. Whether PckgWorker passes status strings at all probably still has to be checked. If it does not, the dialog simply gains the percentage.

@@ -24,6 +24,11 @@
             get { return ExceptionThrown_; }
         }
 
+        /// <summary>
+        /// Caption set by the designer, kept so that progress reports can rebuild the caption from it.
+        /// </summary>
+        private string BaseCaption_;
+
         public PckgHlpProgressForm(string source, string destination, PackageProcessingType processingType) {
             if (source == null) {
                 LogMessages.ReportErrorAndThrowException("source");
@@ -33,6 +38,8 @@
             }
 
             InitializeComponent();
+
+            BaseCaption_ = Text;
 
             ProcessingType_ = processingType;
             Source_ = source;
@@ -60,6 +67,20 @@
             }
 
             ProgressBar_.Value = Value;
+
+            // The caption shows the percentage of the bar's range, plus the status text when the
+            // report carries a string as its user state.
+            int Range = ProgressBar_.Maximum - ProgressBar_.Minimum;
+            int Percent = Range > 0 ? (Value - ProgressBar_.Minimum) * 100 / Range : 100;
+            string Status = e.UserState as string;
+            string Detail;
+            if (String.IsNullOrEmpty(Status)) {
+                Detail = String.Format("{0}%", Percent);
+            } else {
+                Detail = String.Format("{0} ({1}%)", Status, Percent);
+            }
+
+            Text = String.IsNullOrEmpty(BaseCaption_) ? Detail : BaseCaption_ + " - " + Detail;
         }
 
         private void BackgroundWorker__RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
